Dialog configuration treats its true/false settings inconsistently. A column's "visible" accepts any capitalisation, but "keyfield", "readonly" and the "status" of an Enabled dependence only work in exact lower case. As a result "True" silently leaves a column editable, and a "False" status silently enables a field. Make these three settings ignore case as well. Missing or unrecognised values should keep their current defaults.

The column constructor reads three yes/no settings by two different rules. "keyfield" and "readonly" are compared with == against "true", so only that exact spelling counts. "visible", read just below them, is lowered first and accepts any capitalisation. The Enabled dependence has the strict rule again: "status" must be exactly "true" or "false", and anything else leaves m_Status at its initial value, which its comment gives as true. Nothing signals a mismatch, so a capital letter in the configuration simply changes what the dialog does.

The failures all go the wrong way. With readonly set to "True", the present comparison is false and ReadOnly stays false, so the column that was meant to be locked is editable; with the new comparison ReadOnly becomes true. With status set to "False", neither present branch matches and m_Status stays true, the opposite of what was written; with the new comparison the second branch matches and m_Status becomes false. The parameter dialog form tests column.ReadOnly and assigns Enabled on dependent controls, so both mistakes probably reach the user as controls in the wrong state.

I compare with string.Equals and StringComparison.OrdinalIgnoreCase. Copying the ToLower approach from "visible" would also work, but the ordinal comparison says directly what is meant and does not depend on the current culture. It also accepts null, so the separate null checks around "keyfield" and "readonly" can go: a missing setting just does not equal "true". GetValueByName already feeds a string variable for "visible", so its result can go straight into the comparison. For "status" I keep the existing null check and the two branches, because propertyValue is used again further down and the two-way choice has to stay. I considered bool.TryParse, but it also trims surrounding whitespace, which would accept more than "visible" does; I want the flags to agree, not to introduce a third rule. The "visible" code itself already behaves correctly, so only its comment, which calls it different from the other two, has to change.

Defaults stay where they are. A missing "readonly" or "keyfield", or text such as "1" or "yes", still leaves the flag false, and a status of "no" still leaves m_Status true. Lower-case values give the same result as before. The one visible difference is for configurations that already contain other capitalisations: a "True" that was ignored until now takes effect. That is the purpose of the change, but existing configuration files are worth checking for such values. The summary on ReadOnly promises an exact match and needs correcting too.

A test should build a column with "true", "True" and "TRUE" for both "keyfield" and "readonly" and expect true each time, then use "1" and a missing value and expect false. For the dependence it should check that "False" and "FALSE" give EnableStatus false, that "True" gives true, and that an absent or unknown status still gives true.

@@ -95,18 +95,16 @@
                 m_extension = pSimpleProperties.GetValueByName("extension") ?? "";
             }
 
-            // Matching is exact and case-sensitive: "true" sets the flag, while "True" or "1"
-            // leave it false.
-            propertyValue = pSimpleProperties.GetValueByName("keyfield");
-            if (propertyValue != null)
-                if (propertyValue.ToString() == "true")
-                    m_IsKeyField = true;
-            propertyValue = pSimpleProperties.GetValueByName("readonly");
-            if (propertyValue != null)
-                if (propertyValue.ToString() == "true")
-                    this.ReadOnly = true;
-
-            // Unlike keyfield and readonly, this comparison ignores case. "FALSE" hides the
+            // Matching ignores case: "true" and "True" both set the flag, while a missing value
+            // or other text such as "1" leaves it false.
+            string keyField = pSimpleProperties.GetValueByName("keyfield");
+            if (string.Equals(keyField, "true", StringComparison.OrdinalIgnoreCase))
+                m_IsKeyField = true;
+            string readOnly = pSimpleProperties.GetValueByName("readonly");
+            if (string.Equals(readOnly, "true", StringComparison.OrdinalIgnoreCase))
+                this.ReadOnly = true;
+
+            // Like keyfield and readonly, this comparison ignores case. "FALSE" hides the
             // column, while "no" keeps the default of visible.
             string visible = pSimpleProperties.GetValueByName("visible");
             if (!string.IsNullOrEmpty(visible))
@@ -205,7 +203,7 @@
             get { return m_visible; }
         }
         /// <summary>
-        /// Set only by the constructor when "readonly" is exactly "true"; otherwise false.
+        /// Set only by the constructor when "readonly" is "true" in any case; otherwise false.
         /// </summary>
         public bool ReadOnly
         {
@@ -349,9 +347,11 @@
             object propertyValue = pSimpleProperties.GetValueByName("status");
             if (propertyValue != null)
             {
-                if (propertyValue.ToString() == "true")
+                // Case is ignored, as for the column flags, so "False" disables the field too.
+                string status = propertyValue.ToString();
+                if (string.Equals(status, "true", StringComparison.OrdinalIgnoreCase))
                     m_Status = true;
-                else if (propertyValue.ToString() == "false")
+                else if (string.Equals(status, "false", StringComparison.OrdinalIgnoreCase))
                     m_Status = false;
             }
             // An empty or missing domainvalue leaves the index at -1. A non-numeric value such as
